Each glass variant has a "Shader" config entry, seeded with the native specular shader, but nothing ever uses it. Track writes the tuned values onto whatever shader the material already has. If that shader lacks the properties, every write is silently skipped and the tuning has no effect. Editing the Shader setting also does nothing. The focus guard in Tick never fires, because nothing raises the flag it checks. Track should put the configured shader on the material before writing the values, or the native shader when the configured name cannot be found, and a change to the setting should reach the guard in Tick.

Right now the Settings constructor binds a "Shader" entry in each variant's section, with NativeShader as its default. It discards the returned ConfigEntry. The comment beside that line says so plainly: the entry is not kept and nothing reads it back. Track then works only with the float keys. It reads each one through Get and writes it through SetFloatIfPresent and SetColorIfPresent, and both of those check HasProperty on the material first.

That check is where the tuning disappears. HasProperty answers for the shader the material carries at the moment of the call, and Track never sets that shader. Take a rifle.glassak material whose current shader has none of the ten keys. Every key comes back from HasProperty as absent, every write is skipped, and the only visible effect is that the renderer, if one is passed, gets the material assigned. The config file still shows "Rust/Standard (Specular setup)" under GlassAK.rifle.glassak, so the user is told a shader is in use that the code never applies.

The file already has most of the pieces for this. There is a static `_shader` field that nothing assigns. There is a `_shaderChanged` flag that Tick reads but nothing sets, so the branch that waits for focus can never run. And there is the NativeShader constant, which today only serves as a default string. I read these as an unfinished shader path rather than leftovers, and I want to finish it rather than delete it. Deleting would leave a config entry that claims a shader is in use when it is not.

The setting is per variant, so each Settings object keeps its own entry, exposed as `ShaderName`, and caches its own resolved shader. I am not putting all variants behind the single static `_shader`, because two variants can name different shaders. That static field gets a narrower job: it caches the lookup of NativeShader, which is the same for every variant and is the fallback when a configured name does not resolve. It is only assigned once a lookup succeeds. A Shader.Find that returns null, for example because the shader is not loaded yet, is therefore tried again later instead of being remembered as a failure.

Resolution goes through a method on Settings. It reads `ShaderName.Value`, trims it, and calls Shader.Find unless the name is blank or whitespace. If that finds nothing, it falls back to the native lookup. The result is cached with a dirty flag that starts true. The method also re-resolves whenever the cached shader compares equal to null, which with Unity's equality operator covers a shader object that has been destroyed. If neither the configured name nor the native name resolves, the method returns null and stays dirty, so the next call tries again.

One alternative is to resolve on every Track call and skip the cache. Track runs for each material, and Tick may refresh tuned renderers often, so a Shader.Find per material per refresh is wasted work when the setting rarely changes. Another alternative is to cache permanently at construction. That would miss a shader that loads later, and it would ignore edits made through a config manager while the game runs.

Edits at runtime are why the constructor subscribes to the entry's SettingChanged event. The handler marks that variant's cache dirty and sets the outer `_shaderChanged`. A nested class can reach the containing class's private static field, so no accessor is needed. Setting the flag brings Tick's existing guard into effect: after a change, refreshing pauses until the application has focus, and then the flag clears and refreshing continues as before. I am not changing Tick's logic, only its comment, which should now say where the flag comes from.

Where the shader is applied inside Track matters. It has to come after the profile lookup, so a variant missing from Profiles still throws KeyNotFoundException before the material is touched, exactly as it does now. It also has to come before the key loop, because HasProperty then reports on the new shader's properties. I compare with `material.shader != shader` and assign only on a difference. A material already on the right shader is left alone, and swapping the shader is never repeated for nothing. When resolution returns null, the material keeps its current shader and the property writes go ahead as today, skipping whatever is absent.

Two examples show the difference. First, a rifle.glassak material on some foreign shader, with the Shader setting at its default. Today nothing is written, because the foreign shader lacks the keys. After the change, Track switches the material to the native shader if Shader.Find can locate it, then writes MainTint .28, ReflectionColor .34 and the rest, for whichever of those properties that shader declares. Second, a user sets the Shader value on rifle.glassak.jet to a name that does not exist. Today that has no effect at all. After the change, SettingChanged marks the cache stale and raises `_shaderChanged`. On the next Track for that variant, Shader.Find returns null, the native fallback is used, and the material does not end up without a shader.

Some edge cases. Leading or trailing spaces in a hand-edited value are trimmed before the lookup. A blank value goes straight to the fallback, with no lookup of an empty name. Variants that share a defaults row, such as rifle.glassak and rifle.glassak.desert, still have separate Shader entries because their sections differ, so changing one does not affect the other. The description text of the Shader entry stays as it is, and so do the section and key names. Existing config files therefore keep their layout, and values already saved there are now honoured instead of ignored.

Initialize is untouched. A second call still returns early, so the SettingChanged handler is attached only once per entry. If Initialize throws partway through for a variant with no defaults row, the Settings objects built before the throw already have their handlers attached. A retry binds the same keys again, which BepInEx answers with the existing entries, and the new Settings objects attach their own handlers. The older objects are replaced in Profiles, so their handlers only mark caches that are never read again and set the shared flag. That is harmless.

Several comments become false and need new wording: the file header, which says Track only writes floats and colours; the note beside the Shader bind, which says the entry is not kept; the summary on Track; and the Tick comment, which should say what sets the flag. I am also adding short summaries on `_shader` and `_shaderChanged` so their roles are recorded where they are declared.

For tests, I would check that after Track the material's shader is the resolved one when the setting names a shader that exists. A bogus name should produce the native shader. When nothing resolves, the material should keep its original shader and still receive the writes for properties that shader has. Changing ShaderName.Value should set `_shaderChanged` and make the next Track pick up the new shader. A failed lookup should not be cached: once the shader becomes findable, a later call should succeed without any setting change.

Callers see no change in signatures. GlassMaterials still calls Track with a null renderer, Glass still calls Initialize, and Run still calls Tick. The visible difference is that materials passed to Track now carry the configured shader, and that Tick's focus guard can now trigger after a Shader setting is edited.

@@ -1,9 +1,10 @@
 /*
  * Binds per-variant glass material settings as BepInEx config entries and writes them onto
  * materials. Initialize must run first: it creates one Settings per Glass.Variants entry, seeded
- * from that shortname's saved default row. Track reads each key through Settings.Get and writes it
- * to the material as a float. For colour keys it also writes the variant colour with that value as
- * alpha. Tick asks Glass to refresh its tuned view renderers.
+ * from that shortname's saved default row. Track first puts the variant's configured Shader on the
+ * material, falling back to the native shader when that name does not resolve, then reads each key
+ * through Settings.Get and writes it to the material as a float. For colour keys it also writes the
+ * variant colour with that value as alpha. Tick asks Glass to refresh its tuned view renderers.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         ["rifle.glassak.jet"] = new[] { .24f, .30f, .10f, .42f, .80f, .15f, .55f, .55f, 1.80f, .35f }
     };
     private static readonly Dictionary<string, Settings> Profiles = new();
+    /// <summary>
+    /// Cached lookup of NativeShader, used when a variant's Shader setting names a shader that
+    /// cannot be found. Stays null until a lookup succeeds, so a failed lookup is retried.
+    /// </summary>
     private static Shader _shader;
     private static bool _initialized;
+    /// <summary>
+    /// Raised whenever any variant's Shader setting changes, so Tick holds the refresh until the
+    /// application has focus.
+    /// </summary>
     private static bool _shaderChanged;
 
     static GlassColor()
@@ -63,14 +72,23 @@
     private sealed class Settings
     {
         internal readonly Dictionary<string, ConfigEntry<float>> Values = new();
+        internal readonly ConfigEntry<string> ShaderName;
+        private Shader _resolved;
+        private bool _resolvedDirty = true;
 
         internal Settings(string shortname, float[] defaults)
         {
             // For example, shortname rifle.glassak binds its entries under the section
             // GlassAK.rifle.glassak.
             var section = string.Concat("GlassAK.", shortname);
-            // The returned entry is not kept, and nothing shown reads this setting back.
-            Plugin.Settings.Bind(section, "Shader", NativeShader, "Saved material preset shader; in-game tuning editor is archived.");
+            // Track applies this shader to the material. A change marks the cached lookup stale
+            // and raises _shaderChanged for Tick.
+            ShaderName = Plugin.Settings.Bind(section, "Shader", NativeShader, "Saved material preset shader; in-game tuning editor is archived.");
+            ShaderName.SettingChanged += (_, _) =>
+            {
+                _resolvedDirty = true;
+                _shaderChanged = true;
+            };
             for (var i = 0; i < Keys.Length; i++)
             {
                 // Every key is clamped to 0..1 except NormalStrength, which allows up to 1.5, and
@@ -90,20 +108,36 @@
             var value = float.IsFinite(entry.Value) ? entry.Value : (float)entry.DefaultValue;
             return Mathf.Clamp(value, range.MinValue, range.MaxValue);
         }
+
+        /// <summary>
+        /// Returns the shader named by the Shader setting, or the native shader when that name is
+        /// blank or not found. Returns null only when neither resolves; the lookup is then retried
+        /// on the next call instead of being cached.
+        /// </summary>
+        internal Shader ResolveShader()
+        {
+            if (!_resolvedDirty && _resolved != null) { return _resolved; }
+            var name = ShaderName.Value;
+            var found = string.IsNullOrWhiteSpace(name) ? null : Shader.Find(name.Trim());
+            _resolved = found != null ? found : FindNativeShader();
+            _resolvedDirty = _resolved == null;
+            return _resolved;
+        }
     }
 
     internal static void Tick()
     {
-        // While _shaderChanged is set, refreshing waits until the application has focus; otherwise
-        // each call refreshes.
+        // A change to any variant's Shader setting sets _shaderChanged. While it is set, refreshing
+        // waits until the application has focus; otherwise each call refreshes.
         if (_shaderChanged && !Application.isFocused) { return; }
         _shaderChanged = false;
         Glass.RefreshTunedViewRenderers();
     }
 
     /// <summary>
-    /// Writes the variant's profile to the material: every key as a float, and the colour keys also
-    /// as the variant's colours with the key's value as alpha. A renderer, when given, draws it.
+    /// Writes the variant's profile to the material: first its configured shader, then every key as
+    /// a float, and the colour keys also as the variant's colours with the key's value as alpha. A
+    /// renderer, when given, draws it.
     /// </summary>
     internal static void Track(Material material, GlassVariant variant, Renderer renderer)
     {
@@ -111,6 +145,10 @@
         // Throws KeyNotFoundException if Initialize has not run or the variant was not among
         // Glass.Variants at that time.
         var profile = Profiles[variant.Shortname];
+        // The shader goes on before any property is written, because HasProperty answers for the
+        // material's current shader. When nothing resolves, the material keeps its shader.
+        var shader = profile.ResolveShader();
+        if (shader != null && material.shader != shader) { material.shader = shader; }
         foreach (var key in Keys)
         {
             var value = profile.Get(key);
@@ -144,4 +182,13 @@
     {
         if (target.material.HasProperty(property)) { target.material.SetColor(property, value); }
     }
+
+    /// <summary>
+    /// Looks up NativeShader once it can be found and keeps it; returns null while it cannot.
+    /// </summary>
+    private static Shader FindNativeShader()
+    {
+        if (_shader == null) { _shader = Shader.Find(NativeShader); }
+        return _shader;
+    }
 }
